Solving an expression for a block is meant to leave either a constant or a smaller expression that depends only on state properties, but two cases still carry dead weight. An XOR where one side settles to a constant keeps that True or False leaf inside a new XOR node. A negation of an already-negated residual stacks a second negation. Whatever consumes the solved expressions has to evaluate this extra structure for every block state. Solved expressions should be fully reduced: no constant leaves, and no double negations, with the same logical meaning as today.

The solver walks the parsed tree once per block. Names and tags become the shared True or False instances, property predicates pass through untouched, and each logical operator folds what it can. AND and OR already fold fully: a deciding constant short-circuits, and a neutral constant drops out so the other operand is returned as it is. So for those two operators the promise at the top of the file holds. The result is a constant or a residual tree made only of property predicates and operators.

XOR does not keep that promise. Its case folds only the four combinations in which both sides are constants. If one side is a constant and the other a residual, it builds a new ParsedLogicalXorOperation around both. The comment there says so openly: results can still contain True or False leaves. The negation case has a smaller gap. It flips constants, but it wraps any residual in a fresh ParsedLogicalNegateOperation without checking whether that residual is itself a negation.

Take block stone and an expression that XORs the name stone with the [axis=y] predicate. Today the name solves to True, the predicate stays, and the result is XOR(True, [axis=y]). For block sand the same input gives XOR(False, [axis=y]). Neither is a constant, and both carry a constant leaf that anything evaluating the expression per state must still visit. The logical content is simply NOT [axis=y] for stone and [axis=y] for sand.

Now wrap that in a negation. For stone, the negation case today receives the XOR node, which is not a constant, and returns NOT(XOR(True, [axis=y])). With XOR folded, the operand would be NOT [axis=y], and without a cancellation rule the result would be NOT(NOT [axis=y]). So fixing XOR alone would create stacked negations that were rarer before. The two rules belong together.

The rules themselves are standard identities. x XOR False is x, and x XOR True is NOT x, on either side. NOT NOT x is x. When both sides of an XOR are constants, these identities reproduce the existing truth table. True with True gives the negation of True, which is False. True with False returns the True side. False with True returns the True side. False with False returns False. So the four special cases can be replaced by four one-sided checks without changing any constant result. I order the False checks first, then the True ones. Either order gives the same answers, but returning an operand unchanged is the cheaper path.

Negation is now needed in two places: the XOR case with a True side, and the negation case itself. I put it in one private static helper. It takes an expression that has already been solved. It flips the two constants. If the expression is a ParsedLogicalNegateOperation it returns that node's Operand. Otherwise it wraps the expression in a fresh ParsedLogicalNegateOperation. The negation case shrinks to solving its operand and passing it to the helper. The helper needs no instance state, so making it static keeps it clearly separate from the tag lookups.

One point needs care. Is it safe to unwrap any negation node the helper sees? The helper only ever receives solved expressions. In the solver, a negation node only comes out of InternalSolveForBlock when it was freshly built around an already solved operand. The input's own negation nodes are never returned as they are, because the negation case always goes through solving. So the operand handed back by unwrapping is itself solved, and returning it loses nothing.

Nothing is mutated either. The input tree stays untouched, as the old comment in the negation case promised, and I carry that statement over to the helper's summary. Unwrapping may return a ParsedPropsExpression instance that also sits in the input tree. That sharing already happens today, because property predicates are returned unchanged.

I considered another way. The solver could keep building XOR nodes and a separate pass could simplify the finished tree afterwards. But the solver already folds bottom-up as it returns from each case, so each node only has to look at its two freshly solved children. A second pass would walk the tree again to find what is already at hand at construction time. I also considered rewriting XOR with one constant side into a combination of AND and OR. That yields a larger tree than a single negation and gains nothing.

Tag answers benefit with no change in SolveTagForBlock. Each matching state-dependent association's stored expression is run through InternalSolveForBlock before being OR-ed onto the accumulator. If such an expression uses XOR against a name or tag the block settles, its contribution is now reduced before it is combined. The existing checks against True and False in that loop see the same constants as before. An XOR of two constants and a negated negation of a constant, for example, were both already folded before.

Callers keep working as they are. The constructor is unchanged, so both places that build the solver with a tag registry and tag associations still compile. SolveForBlock keeps its signature and its contract from IBlockExpressionSolver. What a caller notices is the shape of residual results only. Where they used to get an XOR with a True or False leaf, they now get the other operand or its negation. Where they used to get a double negation, they now get the inner expression. Logical meaning per state is identical. Constant results are unchanged, so anything that branches on True or False behaves the same way. Something that compared the exact tree shape of a residual result would see the difference. That is the intended outcome.

Comments need mending in three places. The file header promises a constant or a smaller expression, and I extend it to say the residual carries no True or False leaves and no double negations. The XOR comment claiming that constant leaves survive becomes false and is replaced. The example in the summary above InternalSolveForBlock gains the XOR case for stone and sand, since that is the clearest illustration of the new behaviour.

Tests should pin the new shapes with a block such as stone, where the name matches, and sand, where it does not. XOR of the name and a predicate should give, for stone, a negation whose Operand is the very same predicate instance. For sand it should give the predicate instance itself. The same holds with the operands swapped. A doubly negated predicate should solve to the predicate instance. A negated XOR of stone and a predicate should solve to the bare predicate for stone. The four constant XOR combinations should still give False, True, True and False. An XOR of two predicates should still produce an XOR node. A tag association whose stored expression uses XOR against a name should contribute its reduced form to the tag's OR.

@@ -2,7 +2,9 @@
  * Partially evaluates a parsed expression for one block, before any block state is known. Names
  * and tags that the block settles collapse to the shared True or False values, and property
  * predicates are kept as they are. The logical operators then fold constants away, so the result
- * is either a constant or a smaller expression that depends only on state properties. Tag answers
+ * is either a constant or a smaller expression that depends only on state properties and holds no
+ * True or False leaves: XOR against a constant becomes its other operand or that operand's
+ * negation, and two stacked negations cancel. Tag answers
  * come from the block tag associations: a state-independent tag decides at once, while the solved
  * expressions of state-dependent tags are joined by OR.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Example: for block stone, stone [axis=y] solves to AND(True, props), which reduces to the
-    /// [axis=y] predicate alone; for block sand the same input gives False.
+    /// [axis=y] predicate alone; for block sand the same input gives False. An XOR of stone and
+    /// [axis=y] solves to the negated predicate for stone and to the bare predicate for sand.
     /// </summary>
     private ParsedExpression InternalSolveForBlock(ParsedExpression expression, IBlock block)
     {
@@ -74,34 +77,45 @@
             {
                 var left = InternalSolveForBlock(xorExpression.Left, block);
                 var right = InternalSolveForBlock(xorExpression.Right, block);
-                if (left == ParsedExpression.True && right == ParsedExpression.True)
-                    return ParsedExpression.False;
-                if (left == ParsedExpression.True && right == ParsedExpression.False)
-                    return ParsedExpression.True;
-                if (left == ParsedExpression.False && right == ParsedExpression.True)
-                    return ParsedExpression.True;
-                if (left == ParsedExpression.False && right == ParsedExpression.False)
-                    return ParsedExpression.False;
-                // XOR is folded only when both sides are constants; a constant beside a residual
-                // expression is kept inside a new XOR node, so results can still contain True or
-                // False leaves.
+                // A constant side decides how the other side appears: XOR with False is the other
+                // operand unchanged, XOR with True is its negation. When both sides are constants
+                // this gives the usual truth table, so no separate case is needed for it.
+                if (left == ParsedExpression.False)
+                    return right;
+                if (right == ParsedExpression.False)
+                    return left;
+                if (left == ParsedExpression.True)
+                    return Negate(right);
+                if (right == ParsedExpression.True)
+                    return Negate(left);
+                // Only two residual expressions are kept inside a new XOR node.
                 return new ParsedLogicalXorOperation(left, right);
             }
             case ParsedLogicalNegateOperation negateExpression:
             {
                 var operand = InternalSolveForBlock(negateExpression.Operand, block);
-                if (operand == ParsedExpression.True)
-                    return ParsedExpression.False;
-                if (operand == ParsedExpression.False)
-                    return ParsedExpression.True;
-                // A residual operand is wrapped in a fresh negation node; no branch modifies the
-                // input tree.
-                return new ParsedLogicalNegateOperation(operand);
+                return Negate(operand);
             }
 
             default:
                 throw new InvalidOperationException("Unknown expression type " + expression.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Negates an already solved expression: constants flip, a negation node gives back its own
+    /// operand so two negations cancel, and any other residual expression is wrapped in a fresh
+    /// negation node. No branch modifies the input tree.
+    /// </summary>
+    private static ParsedExpression Negate(ParsedExpression expression)
+    {
+        if (expression == ParsedExpression.True)
+            return ParsedExpression.False;
+        if (expression == ParsedExpression.False)
+            return ParsedExpression.True;
+        if (expression is ParsedLogicalNegateOperation negateOperation)
+            return negateOperation.Operand;
+        return new ParsedLogicalNegateOperation(expression);
     }
 
     private ParsedExpression SolveTagForBlock(ParsedTagExpression tagExpression, IBlock block)
